The image in this view always sits to the left of the text and always keeps its full size. In a narrow view, or with a wide image, the text is squeezed into a sliver, and an image wider than the view leaves it no width at all while the picture runs off the edge. When the text would get less than a third of the padded width, the image should go above it, shrunk in proportion if it is too wide, with the text using the full width below. The measured height must match. Views with enough room, or without an image, should look as they do now.

The view knows a single arrangement. OnMeasure takes the offered width, removes the padding on both sides, and when there is an image removes its width plus one more horizontal gap. Whatever is left is the wrapping width for the text. Draw repeats the same arithmetic on its own bounds: the image goes in the top left corner of the padded area, and the text area is moved right and narrowed by the same amount. Nothing in either place asks whether the remaining width is usable.

That is fine for icons. With the numbers in the existing comment, 400 offered, padding 10 and an image 32 wide, the text gets 338. Give the same view an image 300 wide and the text gets 400 - 20 - 310 = 70, so a paragraph becomes a tall column of one or two words per line. With an image 600 wide the sum is -230, and that negative number goes straight into the SizeF handed to MeasureText. The picture is meanwhile drawn 600 wide from the left padding in a view only 400 wide, so it runs past the right edge.

The way out is a second arrangement, with the image on top and the text below it across the whole padded width. The alternative closest to the present code is to clamp the text width to some minimum, but then the text area would stretch past the right padding whenever the minimum did not fit, and the picture would still overflow. Shrinking the image while keeping it on the left would avoid the overflow, but it would make a picture tiny just to leave room for words, which is a poor trade when there is vertical space to use.

The switch needs a rule. I compare the width left beside the image with the padded width and stack when it falls below a third. A share scales with the view, whereas a fixed number of pixels would mean different things on different screen densities. Measuring the longest word in the current font would be more exact, but it costs further text measurement and makes the arrangement depend on one unusual word. The third is a judgement, so it belongs in a named constant with a comment, where it is easy to adjust.

The larger risk is that the two methods drift apart. Today they agree only because the same subtraction is written twice, and a conditional arrangement written twice would be much easier to get wrong. So I want one private method, ArrangeParts, that takes the padded area and returns a rectangle for the image and one for the text. OnMeasure calls it with an area at the origin whose height is zero, because at that point only offsets and widths matter; Draw calls it with its real inflated bounds. Since both derive the padded width by taking the horizontal padding off twice, they choose the same arrangement as long as the view is laid out at the width it was measured for.

The height then follows from the rectangles. It becomes the greater of the image's bottom and the text's top offset plus its measured height, with the vertical padding added on both sides as before. Beside an image the text offset is zero, so this is exactly the present comparison of the two heights. Stacked, the text offset is the image height plus one vertical padding as a gap, so the text's own height is added on top of that. Without an image the method returns the whole area for the text and still reports imageSize for the image, which keeps the present result even if a size is supplied with no picture.

Running the examples through the new rule, the 32 wide image leaves 338 of 380, and three times 338 is well above 380, so it stays on the left with the same wrapping width. The 300 wide image leaves 70, three times which is 210 and below 380, so it moves on top at its full size and the text wraps at 380 instead of 70. An image of 600 by 300 is also stacked, and as it exceeds 380 it is scaled to 380 by 190, so it stays inside the padding and keeps its proportions.

A few edges need care. If the padded width is zero or negative, as when a parent offers no width, I keep the side by side arithmetic, so measurement there gives what it gives now and no picture is scaled to a negative size. It also means the scaling division is reached only when the image is wider than a positive number, so it can never divide by zero. Empty text under a stacked image still leaves the gap below the picture, which I accept as harmless.

Some existing screens will look different: any view whose image takes up more than about two thirds of the padded width will now be stacked, and usually its height will change. That is the point of the work, and the public surface stays the same. The comment at the top of the file, the one about the text width and the one about the height all describe the image as sitting beside the text, so they have to be brought up to date.

Tests should pin the boundary first: with a padded width of 380 and a gap of 10, an image 243 wide leaves 127, three times which is 381, and stays on the left, while one 244 wide leaves 126, giving 378, and is stacked. Beyond that I would check that the 600 by 300 image is drawn at 380 by 190, that the stacked height is the image height, one gap, the text height and the two paddings, and that a view with a small image or none measures the same as before.

@@ -1,8 +1,8 @@
 /*
- * Draws a block of wrapped text on a white background, with an optional fixed-size image to its
- * left. OnMeasure sizes the view from the width the parent offers and the height of the wrapped
- * text. Draw applies the same padding and image offset, so the text wraps at the same width that
- * was measured.
+ * Draws a block of wrapped text on a white background, with an optional image to its left, or
+ * above it when the view is too narrow for both side by side. OnMeasure sizes the view from the
+ * width the parent offers and the height of the arranged image and text. Draw applies the same
+ * padding and arrangement, so the text wraps at the same width that was measured.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 {
     class TextImageView : View
     {
+        // Text beside the image must keep at least one part in this many of the padded width;
+        // with less than that, the image goes above the text.
+        const int MINTEXTSHARE = 3;
+
         string text;
         Font font;
         Color color;
@@ -53,19 +57,49 @@
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             int outerWidth = width;
             // The text width excludes padding on both sides, and also the image width plus one
-            // more gap when an image is shown; for example, with 400 offered, padding 10 and an
+            // more gap when an image is beside it; for example, with 400 offered, padding 10 and an
             // image 32 wide, 400 - 20 - 42 = 338 is left.
             width -= WeatherDrawingUtilities.HORIZONTALPADDING * 2;
-            if (image != null)
-                width -= imageSize.Width + WeatherDrawingUtilities.HORIZONTALPADDING;
+            Rectangle imageRect, textRect;
+            ArrangeParts(new Rectangle(0, 0, width, 0), out imageRect, out textRect);
 
-            System.Drawing.Size size = Garvelix.PelroZo.Drawing.IndependentText.MeasureText(text, font, new SizeF(width, float.MaxValue));
+            System.Drawing.Size size = Garvelix.PelroZo.Drawing.IndependentText.MeasureText(text, font, new SizeF(textRect.Width, float.MaxValue));
 
-            // Taking the taller of the image and the text means a one-line caption beside a tall
-            // image still leaves room for the whole image.
-            int height = Math.Max(imageSize.Height, size.Height) + WeatherDrawingUtilities.VERTICALPADDING * 2;
+            // Taking the lower of the two bottom edges means a one-line caption beside a tall image
+            // still leaves room for the whole image, and text below an image adds to its height.
+            int height = Math.Max(imageRect.Bottom, textRect.Y + size.Height) + WeatherDrawingUtilities.VERTICALPADDING * 2;
 
             SetMeasuredDimension(outerWidth, height);
+        }
+
+        /// <summary>
+        /// Places the image and the text inside the padded area. OnMeasure passes a height of zero,
+        /// because only the offsets and widths count there.
+        /// </summary>
+        void ArrangeParts(Rectangle inner, out Rectangle imageRect, out Rectangle textRect)
+        {
+            imageRect = new Rectangle(inner.X, inner.Y, imageSize.Width, imageSize.Height);
+            textRect = inner;
+            if (image == null)
+                return;
+
+            int offset = imageSize.Width + WeatherDrawingUtilities.HORIZONTALPADDING;
+            if (inner.Width <= 0 || (inner.Width - offset) * MINTEXTSHARE >= inner.Width)
+            {
+                textRect.X += offset;
+                textRect.Width -= offset;
+                return;
+            }
+
+            // Above the text, an image that is too wide shrinks in proportion to fit the padding.
+            if (imageRect.Width > inner.Width)
+            {
+                imageRect.Height = imageRect.Height * inner.Width / imageRect.Width;
+                imageRect.Width = inner.Width;
+            }
+            offset = imageRect.Height + WeatherDrawingUtilities.VERTICALPADDING;
+            textRect.Y += offset;
+            textRect.Height -= offset;
         }
 
         public override void Draw(Canvas canvas)
@@ -77,17 +111,12 @@
                 Rectangle bounds = new Rectangle(0, 0, Width, Height);
                 bounds.Inflate(-WeatherDrawingUtilities.HORIZONTALPADDING, -WeatherDrawingUtilities.VERTICALPADDING);
 
+                Rectangle imageRect, textRect;
+                ArrangeParts(bounds, out imageRect, out textRect);
                 if (image != null)
-                {
-                    Rectangle imageRect = new Rectangle(bounds.X, bounds.Y, imageSize.Width, imageSize.Height);
                     context.DrawImage(image, imageRect);
-                    // The text area moves right by exactly what OnMeasure subtracted, so the drawn
-                    // width matches the measured width.
-                    bounds.X += imageSize.Width + WeatherDrawingUtilities.HORIZONTALPADDING;
-                    bounds.Width -= imageSize.Width + WeatherDrawingUtilities.HORIZONTALPADDING;
-                }
 
-                IndependentText.DrawText(context, text, font, bounds, TextHAlign.Left, TextVAlign.Top, color);
+                IndependentText.DrawText(context, text, font, textRect, TextHAlign.Left, TextVAlign.Top, color);
             }
         }
     }
